The food level screen keeps track of where a round is with three loose flags (paused, won, lost) plus scattered `Time.timeScale` and panel toggles. Several rough edges follow from this:
- A round can be ended twice in one frame.
- Pressing Restart on the win panel shortly after winning leaves the pause button wired to "exit".
- Restarting after a win leaves the victory effects on screen.
- The help hand can pop up over the win panel.

The round should move cleanly between quiz, playing, paused, won and lost, with the right panel and time scale each time. It should also pause itself when the app goes to the background mid-round.

Today the script answers the question "what is the player doing right now" with three booleans: `isPaused`, `hasWon` and `hasLost`. Every method that changes the situation sets some subset of them, shows or hides one panel, and usually sets `Time.timeScale` as well. `SetQuiz` shows the quiz panel and sets `isPaused`. `StartGameLevel` sets the time scale to 1, hides the quiz panel and clears all three flags. `GameOver` shows the lost panel, freezes time and sets `hasLost` and `isPaused`. `PauseGame` and `ContinueGame` toggle the stop panel, and `RestartGameLevel` hides three panels by hand. Nothing ties these together, so combinations that should be impossible are reachable.

The first problem is in `Update`. It checks `!hasWon && !hasLost` once, then calls `CheckScore()` and `CheckTime()` back to back. `CheckScore` can call `GameOver` or start `WonGame`. `CheckTime` probably calls `GameOver` when the timer reaches zero. Nothing re-checks in between, and `GameOver` has no guard of its own.

Suppose in one frame the score engine reports game over and the timer also hits zero. Then `GameOver` runs twice: sound effect 11 plays twice and `HideAlpha` runs twice. Suppose instead the last answer lands in the frame where the timer expires. `WonGame` runs synchronously up to its first yield, setting `hasWon`, and then `GameOver` still runs. That puts the lost panel over the won panel.

The second problem is the coroutine tail of `WonGame`. After `WaitForSeconds (0.7f)` it plays a cheer and sets `isPaused = true` without asking whether the round is still the one that was won. If the player taps Restart on the win panel inside that window, `StartGameLevel` clears `isPaused`. Then, 0.7 seconds later, the coroutine sets it back to true while the new round is being played. From then on `PauseGame` and `backKeyPressed` both see `isPaused` and exit to the menu instead of pausing. The same window has a second flaw: `isPaused` is still false there, so the back key shows the stop panel on top of the won panel and sets the time scale to 0. That freezes the scaled `WaitForSeconds` until `ContinueGame` restores the time scale.

The third problem is cleanup. `WonEffects` creates `endBomb` and one bomb per drop box. Only `NextLevel` destroys them. `RestartGameLevel` goes through `ResetGame` and `StartGameLevel`, and neither touches them, so replaying a level from the win panel keeps the victory effects alive under the new round. Finally, `PlayHelpHand` waits four scaled seconds and then shows `handHelp` unconditionally. On level 1, a win inside those four seconds makes the hand appear over the win panel.

I want one field that says where the round is: a private nested enum with the values Quiz, Playing, Paused, Won and Lost, held in `state`. It starts at Quiz. Every transition goes through a single `SetState` method. That method records the state, shows exactly the panel belonging to it, and sets the time scale: 1 for Playing and Won, 0 for Quiz, Paused and Lost. These values match what each existing call site sets today, so timing does not change. Won keeps time running because the win effects and the 0.7 second wait need it. On Won and Lost, `SetState` also hides `handHelp`, because the round is over.

The alternative the code itself suggests is to patch each spot with more flag checks: an `if (!hasWon)` in `GameOver`, an extra `isPaused = false` somewhere, the bomb destruction copied into `RestartGameLevel`. I prefer not to. The flags already disagree with each other. For example, `RestartGameLevel` resets `hasWon` but relies on `StartGameLevel` for `hasLost`. Adding more checks would add more ways for them to drift. With a single enum, "won and lost at once" simply cannot be represented.

Panel visibility gets its own small method, `ShowPanelFor`. It sets each of the four panels active exactly when its state matches. `ResetPanelUI` is public and may be wired to a button, so I keep it, but it now delegates to `ShowPanelFor` with Quiz. That produces the same four `SetActive` results as before. `NextLevel` no longer needs to call it, because the `SetQuiz` call that follows enters Quiz and shows the same panels. `RestartGameLevel` loses its three manual `SetActive (false)` lines, because `StartGameLevel` ends in Playing, which hides all four panels.

The bomb cleanup loop moves out of `NextLevel` into `ClearWonEffects`. `NextLevel` calls it right after `HideAlpha`, before `levelScript.NextLevel ()`, instead of inlining the loop after `SetQuiz`. `StartGameLevel` calls it at the start, so every new round begins without leftovers, whether it comes from the quiz panel, a restart after a win, or a restart after a loss. Destroying only when the reference is alive keeps it harmless when there is nothing to clear.

The transitions get guards where the old code relied on luck. `GameOver` returns unless the state is Playing, so a second call in the same frame, or a call after a win, does nothing. `WonGame` does `yield break` unless the state is Playing, and otherwise enters Won before doing its work. After the 0.7 second wait, it plays the random cheer from effects 6 to 10 only if the state is still Won, and it no longer touches any pause flag. `Update` only judges the round while Playing, and it re-checks the state between `CheckScore` and `CheckTime` so a round that ended in the first call is not judged again. The per-frame debug line stays as it is.

Pausing keeps its current meaning but reads from the state. `PauseGame` pauses only from Playing and otherwise exits to the menu, just as `isPaused` made it exit from the quiz, stop, lost and settled win panels. `backKeyPressed` pauses when Playing and exits otherwise. The one visible difference is the 0.7 second window after a win: the back key now exits instead of freezing the game behind a stop panel. `ContinueGame` does nothing unless the round is Paused, so a stray call cannot restart the clock on the quiz or result panels. I also add `OnApplicationPause`: when the app is backgrounded while Playing, it goes through `PauseGame`. The player then comes back to the stop panel rather than to a running timer.

Some things deliberately stay as they are. `Start` still sets the time scale to 0 before `levelScript.Init()`, and `SetQuiz` then enters Quiz, which sets it to 0 again. `ResetGame` still sets the time scale to 1 because it is public. `ExitGameLevel` still restores the time scale before loading the menu scene. `StartGameLevel` takes no guard, because restarts legitimately call it from Paused, Won and Lost, and it is also pressed directly from the quiz panel. It now enters Playing at its end, where it used to clear the three flags, instead of setting the time scale first. The effects and level loading in between do not depend on the time scale, so nothing is lost within that frame. `PlayHelpHand` shows the hand only if the state is still Playing after its wait.

Two traces make the difference concrete. First, in a frame where `scoreScript.CheckGameOver()` is true and the timer reads zero: today `GameOver` runs twice and effect 11 sounds twice. With the state, the first call moves to Lost, and `Update` skips `CheckTime` because the state is no longer Playing. Second, a player wins and taps Restart 0.3 seconds later. Today the new round starts with `isPaused` false, and 0.4 seconds later it becomes true, so the pause button now exits. With the state, the coroutine wakes to find Playing, plays nothing, and the pause button still pauses. The bombs from the win are also gone, because `StartGameLevel` cleared them.

A test should pin down several things. A double end in one frame must show the lost panel once. Restarting from the win panel inside 0.7 seconds must leave `PauseGame` showing the stop panel rather than leaving the scene. After a restart from a win, `endBomb` and `dropBoxBombs` must be destroyed. `ContinueGame` called from the quiz panel must leave the time scale at 0. The existing flow of pressing `StartGameLevel` must still hide the quiz panel and start the clock.

@@ -10,7 +10,17 @@
 	int[] level ;
 	int levelSize = -1;
 	int nextBox;
-	bool isPaused ;
+
+	// Where the round stands. Panels and time scale follow from it,
+	// every change goes through SetState.
+	enum RoundState {
+		Quiz,
+		Playing,
+		Paused,
+		Won,
+		Lost
+	}
+	RoundState state = RoundState.Quiz;
 
 	int SPRITE_SIZE ;
 	int TOTAL_ALPHAS = 7;
@@ -21,8 +31,6 @@
 	public GameObject[] dropBoxes;
 	SpriteRenderer render;
 
-	bool hasWon;
-	bool hasLost;
 	GameObject endBomb;
 
 	public GameObject[] dropBoxBombs = new GameObject[7];
@@ -65,10 +73,12 @@
 
 	public void Update(){
 
-		if(!hasWon && !hasLost){
+		if (state == RoundState.Playing) {
 			Debug.Log ("play");
 			CheckScore ();
-			CheckTime ();
+			// a round that has just been won or lost must not be judged again
+			if (state == RoundState.Playing)
+				CheckTime ();
 		}
 
 		#if UNITY_ANDROID
@@ -157,31 +167,30 @@
 		Transform foodImage = wonPanel.transform.Find("FoodImage");
 		Image image = foodImage.GetComponent ("Image") as Image;
 		image.sprite = sprite;
-		quizPanel.SetActive (true);
-		isPaused = true;
+		SetState (RoundState.Quiz);
 
 	}
 		
 	public void StartGameLevel(){
 
-		Time.timeScale = 1f;
+		ClearWonEffects ();
 		StartEffects ();
 		soundScript.PlaySoundEffects (14);
 		LoadLevel ();
-		quizPanel.SetActive (false);
 		ShowAlpha ();
 		ShowTextCanvas ();
 		nextBox = 1;
 		OpenNextBox ();
-		isPaused = false;
-		hasWon = false;
-		hasLost = false;
+		SetState (RoundState.Playing);
 	}
 
 	public IEnumerator WonGame(){
 
+		if (state != RoundState.Playing)
+			yield break;
+
 		WonEffects ();
-		wonPanel.SetActive (true);
+		SetState (RoundState.Won);
 		HideAlpha ();
 		HideTextCanvas ();
 		levelScript.ActivateNextLevel ();
@@ -189,13 +198,14 @@
 		scoreScript.SetWonAnswer (level);
 		int score = scoreScript.SetScore (timerScript.GetCurrentTime ());
 		prefScript.SetScore(score);
-		hasWon = true;
-		Time.timeScale = 1f;
 
 		yield return new WaitForSeconds (0.7f);
-		int rando = Random.Range (6, 10 + 1);
-		soundScript.PlaySoundEffects (rando);
-		isPaused = true;
+
+		// the player may already have moved on to another round
+		if (state == RoundState.Won) {
+			int rando = Random.Range (6, 10 + 1);
+			soundScript.PlaySoundEffects (rando);
+		}
 	}
 
 	public void StartEffects (){
@@ -223,41 +233,35 @@
 
 	public void GameOver(){
 
-		hasLost = true;
-		lostPanel.SetActive (true);
+		// score and timer can both end the round in the same frame; lose only once
+		if (state != RoundState.Playing)
+			return;
+
+		SetState (RoundState.Lost);
 		soundScript.PlaySoundEffects (11);
 		HideAlpha ();
-		Time.timeScale = 0f;
-		isPaused = true;
 	}
 
 	public void PauseGame(){
 		
-		if (isPaused)
+		if (state != RoundState.Playing)
 			ExitGameLevel ();
 		else {
-			stopPanel.SetActive (true);
 			HideAlpha ();
-			isPaused = true;
-			Time.timeScale = 0f;
+			SetState (RoundState.Paused);
 		}
 	}
 
 	public void ContinueGame(){
+		if (state != RoundState.Paused)
+			return;
 		ShowAlpha ();
-		isPaused = false;
-		Time.timeScale = 1f;
-		stopPanel.SetActive (false);
+		SetState (RoundState.Playing);
 	}
 
 	public void RestartGameLevel(){
-		isPaused = false;
 		ResetGame ();
 		StartGameLevel ();
-		stopPanel.SetActive (false);
-		wonPanel.SetActive (false);
-		lostPanel.SetActive (false);
-		hasWon = false;
 	}
 
 	public void ExitGameLevel(){
@@ -298,20 +302,11 @@
 			if ((prefScript.GetCurrentLevel () + 1) <= prefScript.GetMaxLevel ()) {
 
 				ResetGame ();
-				ResetPanelUI ();
 				HideAlpha ();
+				ClearWonEffects ();
 
 				levelScript.NextLevel ();
 				SetQuiz ();
-				Time.timeScale = 0f;
-
-				if(endBomb)
-					Destroy(endBomb);
-
-				for (int n = 0; n < dropBoxBombs.Length; n++) {
-					if (dropBoxBombs [n])
-						Destroy (dropBoxBombs [n]);
-				}
 			} else {
 				ExitGameLevel ();
 			}
@@ -345,10 +340,47 @@
 	}
 
 	public void ResetPanelUI(){
-		wonPanel.SetActive (false);
-		stopPanel.SetActive (false);
-		lostPanel.SetActive (false);
-		quizPanel.SetActive (true);
+		ShowPanelFor (RoundState.Quiz);
+	}
+
+	void SetState(RoundState next){
+
+		state = next;
+		ShowPanelFor (next);
+
+		// effects and the won jingle need time running, everything else waits
+		if (next == RoundState.Playing || next == RoundState.Won)
+			Time.timeScale = 1f;
+		else
+			Time.timeScale = 0f;
+
+		if (next == RoundState.Won || next == RoundState.Lost)
+			handHelp.SetActive (false);
+	}
+
+	void ShowPanelFor(RoundState shown){
+		quizPanel.SetActive (shown == RoundState.Quiz);
+		stopPanel.SetActive (shown == RoundState.Paused);
+		wonPanel.SetActive (shown == RoundState.Won);
+		lostPanel.SetActive (shown == RoundState.Lost);
+	}
+
+	void ClearWonEffects(){
+
+		if (endBomb)
+			Destroy (endBomb);
+
+		for (int n = 0; n < dropBoxBombs.Length; n++) {
+			if (dropBoxBombs [n])
+				Destroy (dropBoxBombs [n]);
+		}
+	}
+
+	// Leaving the app mid round should not let the clock run on
+	// unattended; come back to the pause panel instead.
+	public void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && state == RoundState.Playing)
+			PauseGame ();
 	}
 
 	public void MicWord () {
@@ -364,14 +396,15 @@
 	public IEnumerator PlayHelpHand(){
 		if (prefScript.GetCurrentLevel () == 1 && timerScript.CheckHelpTimer() < 10) {
 			yield return new WaitForSeconds(4);
-			handHelp.SetActive (true);
+			if (state == RoundState.Playing)
+				handHelp.SetActive (true);
         }
 	}
 	public void backKeyPressed()
 	{
-		if (isPaused)
+		if (state == RoundState.Playing)
+			PauseGame ();
+		else
 			ExitGameLevel ();
-		else
-			PauseGame ();
 	}
 }
